Gray conversion ties overall brightness to the absolute size of the channel weights, not just their proportions. A caller who wants green to count more than blue must also pick numbers that add up to exactly the right total; otherwise the whole picture comes out darker, or so bright that it clips. White does not reliably stay white. Callers should be able to ask, when they create the worker, for weights to be treated as pure proportions, so that brightness is kept. Workers created the way they are today must give exactly the same results as now.

The gray value in Update comes from scaling each channel by its weight over 127, adding the three results and dividing by 3. That divisor is fixed, so the result is a true average only when the three weights add up to 381, as they do with the fallback of 127 per color channel. For any other total, the picture gets lighter or darker as a whole. The weights therefore carry two meanings at once, the balance between channels and an overall gain, and a caller who only cares about the first has to manage the second by hand.

A concrete case is the set 77, 150, 29 for red, green and blue, a natural way to write perceptual proportions out of 256. For a white pixel the present lines give 154, 301 and 58 after truncation, a sum of 513, and so a gray of 171. White turns into a mid-light gray although nobody asked for darkening. In the other direction, weights of 254 on a pixel whose channels are all 200 give 400 per channel, an average of 400, and the cap brings it down to 255, so detail in bright areas is lost.

What I want is a mode that divides by the total of the weights. The same white pixel then gives 255 times 256 over 256, which is 255, and the pixel at 200 with equal weights stays at 200 whatever those weights are. A weighted average can never exceed the largest channel, so this branch needs no cap. I multiply first and divide once at the end in integers, which also avoids the three separate truncations of the current arithmetic. The products stay small: three channels at 255 with weights at 255 come to under 200,000, far inside a uint.

I cannot simply make this the only behavior. The gain is a legitimate use of the weights, since the comment beside the code says that 254 roughly doubles a channel, and someone may be relying on it to brighten. The runtime photo filter creates the worker with no arguments, and a library test does the same before running it on a red and blue image. Both must keep their output, so the old formula stays as the default and the new one is opt-in.

For the switch itself, a second constructor taking a bool fits best. The information object passed to Begin already carries the weights and would be another possible home, but it is probably shared with other workers for which the setting means nothing. Another option is to rescale the weights to a total of 381 in Begin and leave Update alone, but the rescaled values would have to be rounded, and a strongly lopsided set such as red only would need 381 in one component, more than an eight-bit channel of a packed color can hold. Keeping the weights as given and storing their total is both simpler and exact.

The total has to be computed after the fallback in Begin, so that an all-zero set is counted as 127 per channel. In that case both modes agree: 127 times the channel sum over 381 is the same integer as the channel sum over 3. The awkward case is a set where only the alpha slot is filled. The packed value is then not zero, the fallback does not apply, and the color weights total zero. A bare division would throw, so I hold the total at 1 or more. The numerator is zero there, and the result is black, just as the default formula gives.

Alpha is unaffected in either mode, because only the three color channels receive the gray value after the calculation. The comments about the factor of 127 and the cap remain true for the default formula and should sit with it, and the description at the top of the file should mention the second mode.

Tests should pin down that white stays 255 in the new mode with weights 77, 150, 29 while the default still gives 171, that pure red gives 76 against 51 today, and that zero weights give the same gray in both modes. One more case with only the alpha slot set should confirm black and no exception.

@@ -2,7 +2,8 @@
  * Turns a texture gray one column at a time. Begin copies its pixels into a packed ARGB array and
  * reads per-channel weights, each Update call replaces one column with a weighted average gray,
  * and End writes the array into the output texture. Update returns true once every column has been
- * done, so End belongs after that.
+ * done, so End belongs after that. By default the size of the weights also sets the brightness;
+ * a worker created with normalized weights uses only their proportions and keeps brightness.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,25 @@
         protected UIntARGBColor workColor;
 
         protected uint workA, workR, workG, workB, workGray;
+        protected bool normalizeWeights;
+        protected uint weightTotal;
         /// <summary>
         /// Initializes a new Grayscale Texture Worker.
         /// </summary>
         public GrayscaleTextureWorker()
         {
             
+        }
+        /// <summary>
+        /// Initializes a new Grayscale Texture Worker, choosing how the channel weights are read.
+        /// </summary>
+        /// <param name="normalizeWeights">
+        /// True to use only the proportions between the weights, so white stays white; false to
+        /// let a weight of 127 stand for a factor of 1.
+        /// </param>
+        public GrayscaleTextureWorker(bool normalizeWeights)
+        {
+            this.normalizeWeights = normalizeWeights;
         }
         public override void Begin(Texture2D target, TextureInfo info)
         {
@@ -44,6 +58,9 @@
             // All-zero weights fall back to alpha 255 and 127 per color channel, which the
             // division by 127 in Update turns into a factor of 1.
             if (cWeights.Value == 0) cWeights.Value = 0xFF7F7F7F;
+            // Held at 1 or more, because weights with only the alpha slot filled skip the
+            // fallback above and would otherwise total zero.
+            weightTotal = Math.Max(cWeights.R + cWeights.G + cWeights.B, 1);
             workPixels = ColorConverter.ColorArrayToUIntARGBColorArray(target.GetPixels());
             workWidth = target.width;
             workHeight = target.height;
@@ -61,14 +78,26 @@
                 {
                     workColor = workPixels[workX + workY * workWidth];
                     workA = workColor.A;
-                    // A weight of 127 leaves the channel as it is and 254 roughly doubles it; the
-                    // uint cast drops the fraction.
-                    workR = (uint)(workColor.R * ((float)cWeights.R / 127));
-                    workG = (uint)(workColor.G * ((float)cWeights.G / 127));
-                    workB = (uint)(workColor.B * ((float)cWeights.B / 127));
-                    // At unit weights R=200, G=100, B=60 gives (200+100+60)/3 = 120; heavier
-                    // weights can push the average past 255, where it is capped.
-                    workGray = Math.Max(Math.Min((workR + workG + workB) / 3, 255), 0);
+                    if (normalizeWeights)
+                    {
+                        // Weights 2, 1, 1 on R=200, G=100, B=60 give (400+100+60)/4 = 140. The
+                        // result never exceeds the largest channel, so it needs no cap.
+                        workR = workColor.R * cWeights.R;
+                        workG = workColor.G * cWeights.G;
+                        workB = workColor.B * cWeights.B;
+                        workGray = (workR + workG + workB) / weightTotal;
+                    }
+                    else
+                    {
+                        // A weight of 127 leaves the channel as it is and 254 roughly doubles it;
+                        // the uint cast drops the fraction.
+                        workR = (uint)(workColor.R * ((float)cWeights.R / 127));
+                        workG = (uint)(workColor.G * ((float)cWeights.G / 127));
+                        workB = (uint)(workColor.B * ((float)cWeights.B / 127));
+                        // At unit weights R=200, G=100, B=60 gives (200+100+60)/3 = 120; heavier
+                        // weights can push the average past 255, where it is capped.
+                        workGray = Math.Max(Math.Min((workR + workG + workB) / 3, 255), 0);
+                    }
                     // Alpha stays as read; only the color channels become the gray value.
                     workColor.R = workGray;
                     workColor.G = workGray;
